The combat indicator just disappears when combat ends. Players watch the countdown to find out when they can summon their mount again. When the strip vanishes, nothing tells them whether combat is over or the HUD simply hid it. The same silent drop happens in the shared combat status that other HUD code reads.

When combat ends, the indicator should show a short confirmation that the player is out of combat, then clear itself. This should not happen when the player dies, leaves, or enters the intro. It should end at once if combat starts again.

Today `Tick` refreshes the static `Status` at most every 0.1 seconds. It asks `MountSafety.InCombat` with the quiet time taken from the mount settings. If that reports combat, it builds a `HudStatus` whose value is "Active" or the remaining quiet time rounded up with an "s" appended. Otherwise it sets `Status` to null on the spot. Later in the same tick the strip's visibility check needs `Status != null`, so the strip is destroyed. The HUD snapshot code adds the combat status to its list only when `Status` is a `HudStatus`, so that entry vanishes at the same moment.

The trouble is the transition. The countdown runs down to "1s" and then the indicator is simply gone. The same nothing appears when the inventory is open, when a modal is up, or when the HUD is user-hidden. The player cannot tell "combat ended" from "the indicator went away". The description text points at mount summoning, and the moment combat ends is the moment that matters most for it. It is the one moment the indicator says nothing.

Take a concrete case. Suppose a refresh reports `combatNow` false with `remaining` 0.8. Today `Value` is `Mathf.CeilToInt(0.8f) + "s"`, which is "1s". A tenth of a second or so later, the next refresh gets false from `InCombat`, so `Status` becomes null and the strip is destroyed. With the new behaviour, that same refresh notices the previous refresh was in combat. It sets an end time three seconds ahead and publishes a status named "Out of combat" with the value "Clear". Every refresh inside that window republishes it. The first refresh at or after the end time sets `Status` to null as before.

To detect the moment of transition, I need a flag for whether the last refresh found combat, plus the unscaled time until which the clear status lasts. I keep both as instance fields next to `nextRefresh` and compare against `Time.unscaledTime`, because the refresh throttle already uses it. That way a paused or slowed game clock neither freezes nor stretches the confirmation. The length is a private constant of 3 seconds. I considered a config entry, but new settings change what gets saved, and the brief asks only for a short confirmation. A constant can be promoted later if anyone wants to tune it.

I check the linger only inside the throttled refresh block. So it starts on the first refresh that sees no combat and ends on the first refresh at or after the end time, within 0.1 seconds of exact. That matches how precise the countdown already is. Keeping the whole decision in the refresh block also means `Status` changes within `Tick` only there and in the early-out path, which is how the file works today.

The clear status has to be cancelled in every place where the old code drops state. The early-out path covers no local player, a dead player or the intro. There it must reset the flag and the end time along with `observed`, so that dying mid-combat shows no "Clear" on respawn. The branch that handles a new `observed` player resets both as well. Then a new player instance starts without leftover state, and its first refresh cannot invent a combat that ended for another instance. `Dispose` resets them too, next to `Status`, `observed` and `icon`.

If combat starts again during the window, the in-combat branch sets the flag back to true and zeroes the end time. That same refresh then shows "Active" or a countdown instead of "Clear". If the window is still running but the HUD is hidden or the inventory is open, `Status` still carries the clear status, and so does the snapshot list. Only the strip stays destroyed by the existing visibility check. I think that is right: `Status` is documented as valid whatever the HUD style, and the confirmation belongs to the status, not to one way of drawing it.

Both statuses keep the same `Key`, icon and category. `StatusStrip.Set` then sees a single entry whose value and text change, not a different entry appearing. Any consumer of the snapshot that tracks entries by key sees one combat entry all the way through. `Category` stays `StatusCategory.Ongoing`, and I do not guess at other categories.

Building the same object in two places would copy the icon lookup and the object initializer. So I move both into a small private helper. It takes the name, value and description, loads the icon the first time it can, and returns the `HudStatus`. The icon logic stays as it is. It is taken from the "SwordBronze" prefab once and retried while `ObjectDB.instance` is null, and it now runs for both the combat and the clear status. The existing strings and localization keys for the combat state stay character for character, so current translations keep working. The clear state uses new keys with English fallbacks through `UiLocalization.Text`, like the others.

I keep the clear description honest. The existing combat description says the mount must also be out of combat. `MountSafety.InCombat` is only asked about the player here, probably along with whatever it checks internally. So the clear text says the player's own combat no longer blocks summoning and notes that the mount must also be out of combat. It does not promise that summoning will succeed.

Comments need to follow the change. The file header says `Status` is recomputed and cleared under given conditions. It now also has to say that `Status` reads "Clear" for a few seconds after combat ends. The class summary says the status is published "while the local player is in combat", which stops being the whole truth. The inline comment about the icon moves into the helper's summary. The comment explaining the "Active"/countdown value stays at the call site.

Callers keep working. The plugin constructs, ticks and disposes the indicator exactly as before. The snapshot still pattern-matches `CombatIndicator.Status`. What they will notice is that `Status` stays non-null, with `Value` "Clear" by default, for about three seconds after combat ends, and only when that end is observed by a refresh with a living local player.

A test should pin down a few sequences. First, combat then no combat gives a clear status for refreshes before the end time and null afterwards. Second, no combat on the first refresh of a new player gives null straight away. Third, combat then death gives null with no clear status on the next living refresh. Fourth, combat then no combat then combat again returns to the combat value and drops the pending clear window. Fifth, `Dispose` in the middle of a window leaves `Status` null.

@@ -1,8 +1,10 @@
 /*
  * Tick recomputes the shared static Status at most every 0.1 seconds from the mount combat check
  * and clears it when there is no living local player outside the intro, so Status is valid
- * whatever the HUD style. The on-screen strip is created lazily under the HUD root and destroyed,
- * not hidden, whenever it should not show.
+ * whatever the HUD style. When the combat check stops reporting combat, Status reads "Clear" for
+ * a few seconds before it is cleared, so the end of combat is confirmed rather than silent. The
+ * on-screen strip is created lazily under the HUD root and destroyed, not hidden, whenever it
+ * should not show.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,8 +15,8 @@
 namespace Ironbound.HUD
 {
     /// <summary>
-    /// Publishes a static combat status while the local player is in combat and draws it as a
-    /// one-entry status strip on the game HUD when the HUD style is Vanilla.
+    /// Publishes a static combat status while the local player is in combat, and briefly after it
+    /// ends, and draws it as a one-entry status strip on the game HUD when the HUD style is Vanilla.
     /// </summary>
     internal sealed class CombatIndicator : System.IDisposable
     {
@@ -28,6 +30,18 @@
         /// </summary>
         Player observed;
         float nextRefresh;
+        /// <summary>
+        /// True while the last refresh found the player in combat; used to detect when combat ends.
+        /// </summary>
+        bool wasInCombat;
+        /// <summary>
+        /// Unscaled time until which the "Clear" status stays after combat ends; zero when none.
+        /// </summary>
+        float clearUntil;
+        /// <summary>
+        /// Seconds the "Clear" status stays after combat ends.
+        /// </summary>
+        const float ClearLinger = 3f;
         /// <summary>
         /// Static so other code can read the current combat status; the constructor and Dispose
         /// reset it.
@@ -52,6 +66,8 @@
             {
                 Status = null;
                 observed = null;
+                wasInCombat = false;
+                clearUntil = 0f;
                 DestroyVanilla();
                 return;
             }
@@ -59,6 +75,8 @@
             {
                 observed = player;
                 nextRefresh = 0f;
+                wasInCombat = false;
+                clearUntil = 0f;
             }
             if (Time.unscaledTime >= nextRefresh)
             {
@@ -68,29 +86,41 @@
                 float quiet = MountService.Instance?.Settings.CombatQuiet.Value ?? 15f;
                 if (MountSafety.InCombat(player, quiet, out float remaining, out bool combatNow))
                 {
-                    // The icon is taken once from the SwordBronze item prefab and retried on later
-                    // refreshes while ObjectDB is missing.
-                    if (icon == null && ObjectDB.instance != null)
-                    {
-                        var prefab = ObjectDB.instance.GetItemPrefab("SwordBronze");
-                        if (prefab != null) icon = prefab.GetComponent<ItemDrop>().m_itemData.GetIcon();
-                    }
+                    wasInCombat = true;
+                    clearUntil = 0f;
                     // Value reads "Active" during combat, otherwise the remaining quiet time
                     // rounded up, so 3.2 seconds shows "4s".
-                    Status = new HudStatus
-                    {
-                        Key = "ragnarok.combat.indicator".GetStableHashCode(),
-                        Name = UiLocalization.Text("combat.name", "In combat"),
-                        Icon = icon,
-                        Value = combatNow
+                    Status = MakeStatus(
+                        UiLocalization.Text("combat.name", "In combat"),
+                        combatNow
                             ? UiLocalization.Text("combat.active", "Active")
                             : Mathf.CeilToInt(remaining) + "s",
-                        Description = UiLocalization.Text("combat.description",
-                            "Attacks, damage or enemy attention block mount summoning. The countdown shows the remaining quiet time; your mount must also be out of combat."),
-                        Category = StatusCategory.Ongoing
-                    };
+                        UiLocalization.Text("combat.description",
+                            "Attacks, damage or enemy attention block mount summoning. The countdown shows the remaining quiet time; your mount must also be out of combat."));
                 }
-                else Status = null;
+                else
+                {
+                    // Right after combat ends a short "Clear" status confirms it before the
+                    // indicator goes away; a refresh that never saw combat starts no window.
+                    if (wasInCombat)
+                    {
+                        wasInCombat = false;
+                        clearUntil = Time.unscaledTime + ClearLinger;
+                    }
+                    if (Time.unscaledTime < clearUntil)
+                    {
+                        Status = MakeStatus(
+                            UiLocalization.Text("combat.clear.name", "Out of combat"),
+                            UiLocalization.Text("combat.clear", "Clear"),
+                            UiLocalization.Text("combat.clear.description",
+                                "The quiet time has passed and your own combat no longer blocks mount summoning. Your mount must also be out of combat."));
+                    }
+                    else
+                    {
+                        clearUntil = 0f;
+                        Status = null;
+                    }
+                }
             }
             var hud = Hud.instance;
             bool visible = settings.Hud.Value == HudStyle.Vanilla && Status != null &&
@@ -118,6 +148,28 @@
             vanilla.BelowCompass(CompassStrip.Shown);
         }
 
+        /// <summary>
+        /// Builds the combat status with the shared key, icon and category. The icon is taken once
+        /// from the SwordBronze item prefab and retried on later refreshes while ObjectDB is missing.
+        /// </summary>
+        HudStatus MakeStatus(string name, string value, string description)
+        {
+            if (icon == null && ObjectDB.instance != null)
+            {
+                var prefab = ObjectDB.instance.GetItemPrefab("SwordBronze");
+                if (prefab != null) icon = prefab.GetComponent<ItemDrop>().m_itemData.GetIcon();
+            }
+            return new HudStatus
+            {
+                Key = "ragnarok.combat.indicator".GetStableHashCode(),
+                Name = name,
+                Icon = icon,
+                Value = value,
+                Description = description,
+                Category = StatusCategory.Ongoing
+            };
+        }
+
         void DestroyVanilla()
         {
             vanilla?.Dispose();
@@ -131,6 +183,8 @@
             DestroyVanilla();
             Status = null;
             observed = null;
+            wasInCombat = false;
+            clearUntil = 0f;
             icon = null;
         }
     }
